Single-choice options can't be locked. When a finished question is shown again for review, a click or answer key still moves the selection and overwrites the recorded answer. Options need a ReadOnly setting, off by default, under which user input neither selects the option nor clears it when it holds the answer. Code that assigns Check must keep working, so stored answers can still be displayed.

Today an option has no state that says its answer is final. SetChecked hands over to SingleOptionItem_Click, and that click logic goes straight on to walk the parent's controls. As the comment there says, clearing a checked sibling also updates that sibling's Answer. So on a page meant only for looking back at an answer, one stray click or key changes both what is displayed and what is recorded. I want a ReadOnly property on the option that stops this.

The check belongs in the click logic, because SetChecked goes through it too. UCBaseQuestion, UCDanXuan and UCGongYongTiGan call SetChecked when an option's number matches a pressed key, so a single check covers mouse and keyboard alike. Setting Enabled to false on the control is the obvious alternative, but it would grey out the option and its text, which is wrong for something people are meant to read. Blocking the Check setter would be wrong as well: UCBaseQuestion assigns Check from a.IsChecked when it fills in an option, and a locked option must still be able to show its stored state whichever of the two properties is set first.

Testing only the clicked option's own flag is not enough, since choosing one option clears the others. Take options A and B where A is checked and locked and B is not locked. Under the present lines a click on B clears A and checks B. With only an own-flag test, B would pass and A would still lose its answer. So the click logic also looks through the parent's options first and returns if a locked one is checked. With the new lines that click on B leaves A checked and B unchecked, and neither Answer is touched.

A locked option that is not checked should not freeze the rest. If only B is locked and A is checked, a click on B does nothing, while a click on a third option C still goes on to the existing loop, because B has nothing to lose. The look-through has to finish before anything is assigned; testing inside the existing loop could leave some siblings cleared and others not. With ReadOnly false everywhere, which is the default, both tests fall through and clicks behave as they do now. SetChecked becomes a silent no-op on a blocked option, so its comment should say so.

A test should put several options under one parent and pin down these cases: nothing locked, the clicked option locked, a checked sibling locked, and an unchecked sibling locked. It should go through SetChecked and verify IsChecked on each bound Answer as well as Check. It should also confirm that assigning Check directly still works on a locked option. The radio button will probably look the same when locked, so whether review pages need a visual hint is a separate question.

@@ -89,13 +89,26 @@
             get { return currentAnswer; }
             set { currentAnswer = value; }
         }
+
+        private bool readOnly;
+        /// <summary>
+        /// 获取或设置该选项是否只读(只读时用户操作不能改变其选中状态)
+        /// </summary>
+        public bool ReadOnly
+        {
+            // Only clicks and SetChecked are blocked. Assigning Check still works, so a stored
+            // answer can be shown on a locked option.
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+
         /// <summary>
         /// 设置该选项为选中状态
         /// </summary>
         public void SetChecked()
         {
             // Goes through the click logic rather than setting Check, so sibling options are
-            // cleared as well.
+            // cleared as well. Like a click, it does nothing when ReadOnly blocks the change.
             SingleOptionItem_Click(this, new EventArgs());
         }
 
@@ -122,6 +135,20 @@
             if (parent == null)
             {
                 return;
+            }
+            if (readOnly)
+            {
+                return;
+            }
+            // Checking this option would clear a locked sibling that holds the answer, so look for
+            // one before any option is changed.
+            foreach (Control c in parent.Controls)
+            {
+                UCSingleOption sibling = c as UCSingleOption;
+                if (sibling != null && sibling.ReadOnly && sibling.Check)
+                {
+                    return;
+                }
             }
             // Clearing a sibling that was checked changes its radio state, which runs that
             // sibling's CheckedChanged handler, so its Answer is updated too.
